Subclasses of the pay run row view model hear about a selection only after it has happened, so they cannot stop a row that should not be picked. Let a subclass refuse a selection up front. Clearing a selection must always work, and rows stay selectable by default.

The IsSelected setter hands the value straight to Set, and OnSelection runs only once Set reports a change. OnSelection returns nothing, so by the time a subclass has its say the row is already selected. A subclass that wants to turn a row down has to assign false from inside OnSelection, which changes the property a second time and re-enters the same hook. A question asked before Set avoids that round trip.

I prefer a separate overridable check to giving OnSelection a return value. PaidInvoicePayRunResponseViewModel already overrides OnSelection as a void method, and changing that signature would break it. The new check, AllowSelection, returns true in this class, so the accounts payable lists that create this view model directly keep selecting rows as they do today. Its name is new here; whether the base class or a subclass already uses it still has to be checked.

The check is asked only when the value is true and the row is not yet selected. Take a subclass that refuses: assigning true to an unselected row today makes IsSelected true and runs OnSelection, whereas with the check it stays false and OnSelection is not reached. Assigning false to a selected row skips the check and goes to Set as before, so a row whose eligibility has lapsed can still be cleared. Assigning true to an already selected row also skips it, and Set reports no change.

A refusal needs one more thing. A bound check box has probably drawn itself as ticked by then, so the setter raises the change notification for IsSelected even though the value is the same, which prompts a fresh read of false. A test should use a refusing subclass and pin down that IsSelected stays false, that OnSelection is not called, that the notification is raised, and that deselecting still works after eligibility is withdrawn. A second test on the plain class should confirm that selecting succeeds.

@@ -45,6 +45,14 @@
             get { return _isSelected; }
             set
             {
+                // A refused row stays unselected; the notification makes a bound control that already
+                // shows it as picked read the value again. Clearing a selection is never refused.
+                if (value && !_isSelected && !AllowSelection())
+                {
+                    RaisePropertyChanged(() => IsSelected);
+                    return;
+                }
+
                 // OnSelection runs only when Set reports a change, so assigning true to an already
                 // selected row does not call it again.
                 if (Set(() => IsSelected, ref _isSelected, value))
@@ -100,6 +108,16 @@
         {
         }
 
+        /// <summary>
+        /// Asked before an unselected row becomes selected. Return false to keep it unselected, in
+        /// which case OnSelection is not called. Not asked when a selection is cleared.
+        /// </summary>
+        /// <returns>True if the row may be selected, which is the default.</returns>
+        protected virtual bool AllowSelection()
+        {
+            return true;
+        }
+
         #endregion
     }
 }
